A topic snapshot can only be turned into options for creating a new topic. When the topic already exists, there is no way to bring its settings back in line with the snapshot short of deleting and recreating it, which loses its subscriptions and messages. Please let a snapshot write its changeable settings onto an existing topic's properties, ready for the SDK's update call. Leave the topic's name and status alone, and keep its user metadata when the snapshot has none. If the topic differs in duplicate detection or partitioning, refuse with a clear error and change nothing.

The snapshot covers two directions today. CreateFromTopicProperties reads the SDK objects, and GetCreateOptions produces a CreateTopicOptions by handing this and the new options to EntityStatusConverter.CopySettings. Both are fine when the target topic is missing. When the topic is already there, create options are of no use, because the SDK updates a topic from a TopicProperties instance, and nothing here writes back to one. A caller who wants to restore settings has to copy them one at a time and know which ones can be changed at all.

I want a method on the snapshot that takes the live TopicProperties and writes the changeable settings over it. The caller fetches the properties, applies the snapshot and passes the same object to the update call. Keeping the service call outside fits the class, which converts between shapes and holds no client. Taking the live object also matters because whatever the snapshot does not carry stays as the service returned it.

The obvious shortcut is to pass the TopicProperties to CopySettings, as GetCreateOptions does with its options. I decide against it. The header says that it copies fields by matching name, and on an existing topic some matching names must not be written: RequiresDuplicateDetection and EnablePartitioning are chosen at creation and have no public setter on TopicProperties. How the helper treats such a property would have to be checked, and either failing midway or skipping silently would be wrong here. Explicit assignments make the set of applied settings readable, and the compiler checks each one.

The two fixed settings need a decision instead of a copy. If the snapshot and the topic agree, there is nothing to do. If they disagree, no update can reconcile them, and applying the rest would leave a topic that looks restored but is not. So I compare both first and throw InvalidOperationException naming the topic, the setting and both values. Since the comparisons come before the first assignment, a refused topic's properties are untouched. The two fields also deserve a short comment, because next to MaxSizeInMegabytes and AutoDeleteOnIdle nothing tells a reader that they behave differently.

Two further values need care. UserMetadata is a plain string and can be null in a snapshot built by hand, while the SDK setter probably rejects null, so I write it only when it is present; an empty string still clears the text on the topic. Status I leave alone on purpose. Applying settings should not switch a running topic off because the snapshot was taken while it was disabled, and Status is the snapshot's own type, so writing it would also need a conversion back. The name stays as it is too, which means a snapshot may be applied to a topic with a different name.

Take a snapshot with MaxSizeInMegabytes 5120 and UserMetadata null, and a live topic "orders" with 1024 and the metadata "team-a", both without duplicate detection or partitioning. Today the only product of the snapshot is a CreateTopicOptions, and the live object keeps 1024 whatever the caller does with it. With the new method the live object holds 5120 and still says "team-a". If the snapshot instead has RequiresDuplicateDetection true and the topic has false, the call throws, the message gives False for the topic and True for the description, and the size stays 1024.

One consequence is worth knowing: a snapshot built by hand applies its initial values as well, so MaxSizeInMegabytes is written as 1024 unless the caller sets it. That is consistent with treating the snapshot as the complete wanted state. GetCreateOptions keeps its behaviour, and because I add only methods and no fields, the serialized data keeps its shape. The header comment describes what the class converts to, so it should mention the new direction.

Tests should pin down that each of the seven changeable settings reaches the properties, that Status and Name do not move, and that null metadata preserves the existing text while an empty string replaces it. For each fixed setting, a mismatch in either direction should throw and leave every other property at its earlier value. The SDK's ServiceBusModelFactory can probably supply the TopicProperties instances without a live namespace.

@@ -2,7 +2,8 @@
  * A serializable snapshot of one topic's settings and runtime figures. CreateFromTopicProperties
  * reads the SDK's TopicProperties and TopicRuntimeProperties. GetCreateOptions turns the snapshot
  * into CreateTopicOptions through EntityStatusConverter.CopySettings, which copies fields by
- * matching name. Unlike the queue and subscription versions, it has no forward targets, lock
+ * matching name. ApplyTo writes the changeable settings over the TopicProperties of a topic that
+ * already exists. Unlike the queue and subscription versions, this class has no forward targets, lock
  * duration or delivery count.
  */
 using Azure.Messaging.ServiceBus.Administration;
@@ -32,6 +33,9 @@
         /// </summary>
         public long MaxSizeInMegabytes = 1024;
 
+        /// <summary>
+        /// Fixed when the topic is created; ApplyTo refuses a topic that differs.
+        /// </summary>
         public bool RequiresDuplicateDetection;
 
         public TimeSpan DuplicateDetectionHistoryTimeWindow = Constants.DefaultDuplicateDetectionHistoryExpiryDuration;
@@ -63,6 +67,9 @@
 
         public TimeSpan AutoDeleteOnIdle = Constants.AutoDeleteOnIdleDefaultValue;
 
+        /// <summary>
+        /// Fixed when the topic is created; ApplyTo refuses a topic that differs.
+        /// </summary>
         public bool EnablePartitioning;
 
         /// <summary>
@@ -129,6 +136,43 @@
             return options;
         }
 
+        /// <summary>
+        /// Writes the changeable settings over those of an existing topic, ready for the SDK's
+        /// update call. The topic keeps its name and status, and also its user metadata when this
+        /// description has none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The topic differs in a setting that is fixed at creation. Nothing is written then.
+        /// </exception>
+        public void ApplyTo(TopicProperties properties)
+        {
+            CheckFixedSetting(properties.Name, nameof(RequiresDuplicateDetection),
+                properties.RequiresDuplicateDetection, RequiresDuplicateDetection);
+            CheckFixedSetting(properties.Name, nameof(EnablePartitioning),
+                properties.EnablePartitioning, EnablePartitioning);
+
+            properties.DefaultMessageTimeToLive = DefaultMessageTimeToLive;
+            properties.MaxSizeInMegabytes = MaxSizeInMegabytes;
+            properties.DuplicateDetectionHistoryTimeWindow = DuplicateDetectionHistoryTimeWindow;
+            properties.EnableBatchedOperations = EnableBatchedOperations;
+            properties.SupportOrdering = SupportOrdering;
+            properties.AutoDeleteOnIdle = AutoDeleteOnIdle;
+            if (UserMetadata != null)
+            {
+                properties.UserMetadata = UserMetadata;
+            }
+        }
+
+        private static void CheckFixedSetting(string topicName, string setting, bool actual, bool wanted)
+        {
+            if (actual != wanted)
+            {
+                throw new InvalidOperationException(
+                    $"Topic '{topicName}' has {setting} set to {actual}, but the description has {wanted}. " +
+                    "This setting is fixed when a topic is created.");
+            }
+        }
+
     }
 
 }
